Whether a property is shown, whether its value is too small to show, and how it is formatted each depend on separate settings for ordinary and growth props. That choice is spelled out three times as near-identical branches, so the copies can drift apart. Make the ordinary-or-growth rule live in one place, with every visibility answer and formatted value unchanged.

Three methods read the "property_desc" config and each decides for itself which field to use. IsShowProp branches on isGrowProp to read "grow_hide" or "hide", while IsValueTooSmall and the FormatPropValue overload taking isGrowProp carry the same eight lines that pick "grow_display_format" or "display_format". The rule behind all of them is identical: a growth prop uses the ordinary field name with "grow_" in front. Nothing states that rule, so anyone adding a setting or adjusting one branch has to notice the others.

IsShowProp is also harder to read than it needs to be. It sets hideFlag to true, compares the config value with it, stores the result in ret and returns the negation, in both branches. Comparing a bool with true gives the same bool, so the method is simply the negation of the hide field. I want it to say that directly, which also matches the comment already sitting at the top of the method.

I will put the naming rule in a small private helper, GetPropDescKey, which takes the ordinary field name and isGrowProp and returns the name to read. I considered a helper that returns the display format itself, but it would serve only two of the three methods and leave the hide branches as they are. Returning just the name lets each method keep its own GetBool or GetString call and its own config lookup. The cost is that the full growth names no longer appear as literals in the reading code, so someone searching for "grow_hide" could miss it; the helper's comment therefore names both.

Two examples show the equivalence. For a growth prop whose "grow_hide" is true, the present code computes ret as true and returns false; the new code asks for "grow_" plus "hide", gets true and returns false. For an ordinary prop with "display_format" set to "int" and a value of 0.5, IsValueTooSmall picks "int" today, skips the scaling and returns true because 0.5 is below 1; the new code reads the same field and reaches the same answer. With isGrowProp true, both versions read "grow_display_format" instead.

The behaviour around missing config has to stay put as well. In FormatPropValue the early return with the "int" format remains ahead of the field lookup, so that path is untouched. IsShowProp and IsValueTooSmall use cfg without a check today and will keep doing so; changing that would be a separate decision. The hero detail screen calls IsShowProp both with and without the second argument, so the signature and its false default stay. A test should pin each method with a config entry whose ordinary and growth fields differ, since an entry where they match would not catch the wrong one being read.

@@ -192,30 +192,23 @@
     public static bool IsShowProp(string propName, bool isGrowProp = false){
         // Returns false when "hide" (or "grow_hide" for growth props) is true in the config, true
         // otherwise.
-        var hideFlag = true;
         var cfg = ConfigManager.GetConfig("property_desc", propName);
-        if(isGrowProp)
-        {
-            var ret = (cfg.GetBool("grow_hide") == hideFlag);
-            return !ret;
-        }
-        else{
-            var ret = (cfg.GetBool("hide") == hideFlag);
-            return !ret;     
-        }
+        return !cfg.GetBool(GetPropDescKey("hide", isGrowProp));
+    }
+
+    /// <summary>
+    /// Field name to read from a "property_desc" entry: growth props use the ordinary name with a
+    /// "grow_" prefix ("grow_hide", "grow_display_format").
+    /// </summary>
+    private static string GetPropDescKey(string key, bool isGrowProp)
+    {
+        return isGrowProp ? "grow_" + key : key;
     }
 
     //属性值是否显示
     public static bool IsValueTooSmall(string propName, bool isGrowProp, float val){
         var cfg = ConfigManager.GetConfig("property_desc", propName);
-        string display_format = null;
-        if(isGrowProp)
-        {
-            display_format = cfg.GetString("grow_display_format");
-        }
-        else{
-            display_format = cfg.GetString("display_format");
-        }
+        var display_format = cfg.GetString(GetPropDescKey("display_format", isGrowProp));
 
         // Non-"int" formats are scaled by 1000 first: 0.0005 becomes 0.5 and counts as too small,
         // 0.002 becomes 2 and does not; with "int", 0.5 is too small and 1 is not.
@@ -277,15 +270,7 @@
         {
             return FormatPropValue(value, "int");
         }
-        string display_format = null;
-        if(isGrowProp)
-        {
-            display_format = cfg.GetString("grow_display_format");
-        }
-        else{
-            display_format = cfg.GetString("display_format");
-        }
-        return FormatPropValue(value, display_format);
+        return FormatPropValue(value, cfg.GetString(GetPropDescKey("display_format", isGrowProp)));
     }
 
     //根据格式化数据格式化
